When a driver looks up a charger that cannot be used right now, the electric charging view model clears the stored selection and says nothing about why. The screen cannot tell a busy charger from a lookup that failed or found nothing, so it cannot show the driver a useful message.

Let bindings see the status reported for the charger most recently looked up, and whether that status rules the charger out. A new lookup must not show the previous charger's status. Which chargers can be selected, and how existing callers use the lookups, must stay the same.

`SetChargerDetails` is where a charger's reported status is turned into a decision. It compares `detail.status` with "AVAILABLE" and "PREPARING", stores the selection in `Settings` if either matches, and clears it otherwise. The status string itself is then dropped. The method returns `void`, and `FetchDataWithProviderCode` and `FetchData` return a plain `Task`, so nothing carries the reason for a cleared selection back to the screen.

The screen awaits `FetchDataWithProviderCode` and then goes on setting other properties of the model, with no result to inspect. An empty selection after that call could mean that the charger is occupied or that the request went wrong. Those cases deserve different messages: an occupied charger calls for another outlet, while a failed request may be worth repeating.

I could make both lookups return a result, but then each caller would have to copy that result into something bindable. This class already publishes its state through properties that raise `OnPropertyChanged`, so a read-only `ChargerStatus` and a derived `IsChargerUnavailable` fit better. They also leave both lookup signatures alone, so existing awaits compile and behave as before. `ChargerStatus` gets a private setter, because only a lookup should decide its value.

The rule for a usable charger should exist in one place, otherwise the flag and the stored selection could drift apart. I move the two comparisons into `IsSelectableStatus`, which both `SetChargerDetails` and `IsChargerUnavailable` call. The comparison stays the same case-sensitive `Equals`. Take a status of "CHARGING": today the condition is false and the selection is cleared without a trace. With the new lines the condition is still false, but `ChargerStatus` reads "CHARGING" and `IsChargerUnavailable` is true. For "AVAILABLE" the condition is true both before and after, `ChargerStatus` reads "AVAILABLE", and `IsChargerUnavailable` is false.

A null status needs care. Today `detail.status.Equals` throws on null before anything is written to `Settings`, and I want to keep that. So I evaluate `IsSelectableStatus(detail.status)` first and assign `ChargerStatus` afterwards. Null still throws at the comparison, and it never reaches the property, where the `IsChargerUnavailable` getter would otherwise throw while a binding reads it. An empty status string is still not selectable, but it looks the same as no status, so the flag stays false for it. I accept that, because an empty string gives the screen nothing to report.

Stale state is the other risk. If the first charger is "CHARGING" and the next lookup fails before a status is read, the flag would still describe the first charger. Both lookups therefore set `ChargerStatus` to an empty string as their very first step. In `FetchData` this comes before `appOffering.zones[0]` is read, so even an offering that makes that line throw leaves no old status behind. The cost is that looking up the same busy charger again briefly turns the flag off and on, which is accurate while the answer is pending.

There is an ordering detail for listeners. `ChargerStatus` is assigned before the branch that writes `Settings`, so a handler that reads the stored selection during the notification still sees the old one. I state this in a comment. Assigning early also means that an available charger whose offering is null still has its reported status published, although reading `appOffering.ticketCode` then throws. In that case `IsChargerUnavailable` is false, which is right: the charger itself is not the obstacle. The flag must therefore not be read as proof that a selection was stored.

A test should use a fake `IChargingService` and check that "AVAILABLE" and "PREPARING" leave the flag false, while "CHARGING" and lowercase "available" turn it on. It should also check that a lookup which throws after a busy one leaves `ChargerStatus` empty, that a null status is never stored, and that a changed status raises notifications for both properties. The equality guard in the setter means that setting the same value again raises none.

@@ -52,6 +52,11 @@
 		bool isChargerSelectionEnabled = true;
 		bool isRelatedParkingAvailable;
 
+		/// <summary>
+		/// Empty until a fetch has read a charger's status; each fetch resets it first.
+		/// </summary>
+		string chargerStatus = "";
+
 		public ElectricViewModel()
         {
         }
@@ -113,6 +118,9 @@
 		/// </summary>
 		public async Task FetchDataWithProviderCode(string providerId, string chargerId)
 		{
+			// Forget the previous charger, so a failed lookup does not show its status.
+			ChargerStatus = "";
+
 			try
 			{
 				AppGetOutletDetailsResponse res = await svc.GetOutletStatus(chargerId, providerId);
@@ -148,6 +156,9 @@
         /// </summary>
         public async Task FetchData(AppOffering appOffering, string chargerId)
 		{
+			// Forget the previous charger, so a lookup without a match does not show its status.
+			ChargerStatus = "";
+
 			// Read outside the try, so a null offering or empty zones throws to the caller.
 			string externalSiteId = appOffering.zones[0].externalSiteId;
 			string companyDivisionCode = appOffering.companyDivisionCode;
@@ -174,10 +185,16 @@
 	/// <summary>
 	/// Only a status of exactly "AVAILABLE" or "PREPARING" (case-sensitive Equals) stores the
 	/// charger as selected; any other status clears the selection, and a null status throws.
+	/// Every non-null status is also published through ChargerStatus.
 	/// </summary>
 	void SetChargerDetails(AppOffering appOffering, AppChargerDetails detail)
 		{
-			if (detail.status.Equals("AVAILABLE") || detail.status.Equals("PREPARING"))
+			// Evaluated first, so a null status throws before it can reach ChargerStatus.
+			bool isSelectable = IsSelectableStatus(detail.status);
+			// Settings are written after this, so listeners still see the old selection there.
+			ChargerStatus = detail.status;
+
+			if (isSelectable)
 			{
 				Settings.EZone = appOffering.ticketCode;
 				Settings.EZoneText = appOffering.description;
@@ -529,6 +546,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Status reported for the charger of the latest fetch, or empty when none was read.
+		/// </summary>
+		public string ChargerStatus
+		{
+			get => chargerStatus;
+			private set
+			{
+				if (chargerStatus == value)
+					return;
+				chargerStatus = value;
+				OnPropertyChanged(nameof(ChargerStatus));
+				OnPropertyChanged(nameof(IsChargerUnavailable));
+			}
+		}
+
+		/// <summary>
+		/// True only when a status was read and it rules the charger out; false does not mean that
+		/// a charger is selected.
+		/// </summary>
+		public bool IsChargerUnavailable
+		{
+			get => chargerStatus != "" && !IsSelectableStatus(chargerStatus);
+		}
+
+		static bool IsSelectableStatus(string status)
+		{
+			return status.Equals("AVAILABLE") || status.Equals("PREPARING");
+		}
+
 		public bool IsRelatedParkingAvailable
 		{
 			get => isRelatedParkingAvailable;
